When a poem is shown by calling Display directly, the screen renders it, but the breadcrumbs still mark the previous poem and next/previous still step from that one. The poem on screen should always be the one that breadcrumbs and navigation treat as current, so the player isn't sent somewhere unexpected.

Display is public and takes the poem to render, but its parameter has the same name as the private field and hides it. The method fills the text fields from the parameter and never writes the field. It then calls ConfigureUIWidgets, which, as the comments here say, reads the field, as do the navigation methods. So the screen can show one poem while its own idea of the current poem is another. Callers that set the field first and then pass it in are unaffected, which is probably why the mismatch is easy to miss.

Suppose poems 1 to 4 are all enabled, the field holds poem 1, and something calls Display with poem 3. At present the text is that of poem 3, the breadcrumb is raised for poem 1 at index 0, and going next leads to poem 2. With the field recorded, the breadcrumb is raised at index 2 and going next leads to poem 4.

I assign the field inside Display, in the branch where the poem is not null. Asking each caller to set the field beforehand isn't possible from outside, because it is private, and giving ConfigureUIWidgets a parameter would correct the breadcrumb but leave navigation behind. I keep the parameter name so that a call using a named argument still compiles, and write through this.poem. The assignment has to come before ConfigureUIWidgets runs, and the top of the branch satisfies that.

A null argument still logs the error and leaves the field alone, so the breadcrumb keeps describing the last poem shown rather than losing its state. Passing the field's own value makes the assignment harmless. A poem from outside the campaign list would now become the starting point for navigation; callers probably never pass one, but that still has to be checked. A test should show one poem, call Display with another, and pin down both the breadcrumb index and the poem reached by next and previous. The comments that describe the old split need to change too.

@@ -129,14 +129,19 @@
 
 
         /// <summary>
-        /// Renders the poem passed in without storing it in the poem field, which the navigation
-        /// methods and ConfigureUIWidgets read. The parameter hides that field inside this method.
+        /// Renders the poem passed in and makes it the current poem, so that the navigation methods
+        /// and ConfigureUIWidgets continue from what is on screen. A null poem is reported as an
+        /// error and leaves the current poem unchanged.
         /// </summary>
         public void Display(Poem poem)
         {
             Log.Debug($"PoemScreen.Display(poem: {poem})");
             if (poem != null)
             {
+                // The parameter hides the field of the same name, hence the explicit this. It must
+                // be stored before ConfigureUIWidgets runs below.
+                this.poem = poem;
+
                 Log.Debug($"PoemScreen.Display() setting text for poem number {poem.number}, enabled={poem.enabled}");
                 string text = null;
                 string title = null;
@@ -178,8 +183,9 @@
             {
                 Log.Error($"PoemScreen.Awake() poem not assigned");
             }
-            // Runs even when the poem passed in is null, and it uses the poem field rather than
-            // the parameter.
+            // Runs even when the poem passed in is null. It reads the poem field, which by now is
+            // the poem just rendered or, after a null, still the one that was current before the
+            // call.
             ConfigureUIWidgets();
         }
 
